The subject list and the unscheduled duties list can each be limited to active or recycled subjects and read page by page, but the matching counts for a file have no such choice. They always include recycled subjects, so a screen that pages through active subjects gets too high a total and offers pages that turn out empty. Let callers ask either count for active only or recycled only, following the same rule as the lists. Callers that do not ask must keep getting the totals they get today, and the lists themselves must return what they return now.

GetTT_SubjectCount takes a file and a requestor and counts every TT_Subjects row whose TT_FileID matches. Its own summary says recycled rows are included because there is no RecycledOn filter. GetTT_TeacherUnscheduledDutiesCount does the equivalent for duties: it counts rows whose TT_Class belongs to the file and never looks at whether the subject behind the class is recycled. Both list methods, on the other hand, take a required notRecycled flag together with page and pageSize. A caller who pages a list therefore always has one half of the data or the other, while the only totals on offer cover both halves.

The mismatch is easy to see with numbers. Take a file with 120 subjects, 20 of them recycled, and a page size of 50. GetTT_SubjectCount returns 120 today, which suggests three pages, numbered 0 to 2. Only 100 subjects are active, so page 2 of the active list skips 100 rows and comes back empty. With the flag set to true the count gives 100, which is exactly two pages; with false it gives 20; with nothing passed it still gives 120.

I want the choice to be an optional last parameter, a nullable bool named notRecycled with a default of null. The name and the meaning of true and false then match the lists, so one value can be handed to both calls. Null has to be a separate state, because today's behaviour is neither active nor recycled but everything. A plain bool defaulting to true would quietly lower the totals for existing callers. Separate methods for active and recycled counts would double the surface for a single condition, and fetching the full list just to take its length would load rows merely to count them.

For subjects the work is small. I keep the file condition, hold the query as an IQueryable, and add the condition notRecycled.Value != p.RecycledOn.HasValue only when a value is given. This is the same comparison the list's summary describes, so true keeps rows without a RecycledOn and false keeps rows with one. Everything is still composed before CountAsync, so the database does the counting.

The duties need one more step, because the recycled state that matters is the subject's, and a duty reaches its subject through the class. I don't want to assume a navigation property from class to subject, so I match on TT_Class.TT_SubjectID with an Any over db.TT_Subjects. Any also suits a count better than a join here, since it can only keep or drop a duty and can never multiply it. With nine duties of which three hang under recycled subjects, the present count is 9; the new one gives 6 for true, 3 for false and 9 when the flag is left out.

There is one edge I accept. The duty count picks the file through the class, while the unscheduled list probably picks it through the subject. A class and its subject should normally sit in the same file, so the totals should agree, but that is an expectation about the data that still has to be checked. I leave the file condition as it is, because changing it could alter the unfiltered total. A duty whose class has no matching subject row would be left out of both filtered counts while remaining in the full one.

Existing two-argument calls compile as before and take the null path. CourseData calls GetTT_Subject_List with true to fill a course result's subjects, and that signature does not move; the lists only gain a sentence in their summaries pointing to the count that fits. The summaries of the two counts do need rewriting, since the claim that no RecycledOn filter is applied stops being true in every case.

A test should set up one file with a mix of active and recycled subjects, some with duties, and check each count for null, true and false. The true and false results should add up to the null result, and each should equal the length of the unpaged list for the same flag. A second file with its own subjects should have no effect on any of them.

@@ -27,37 +27,49 @@
         #region Query
 
         /// <summary>
-        /// Counts every subject row in the file, recycled ones included, since no RecycledOn filter
-        /// is applied.
-        /// </summary>
-        public static async Task<int> GetTT_SubjectCount(int fileId, int requestorId)
+        /// Counts the subject rows in the file. With notRecycled left null every row is counted,
+        /// recycled ones included; true counts only active rows and false only recycled rows, the
+        /// same rule as GetTT_Subject_List.
+        /// </summary>
+        public static async Task<int> GetTT_SubjectCount(int fileId, int requestorId, bool? notRecycled = null)
         {
             await DataAccessSecurity.CheckTTFileAccess(fileId, requestorId);
 
             int output = 0;
 
             using TDSContext db = new TDSContext();
-            output = await db.TT_Subjects
-                .Where(p => p.TT_FileID.Equals(fileId))
-                .CountAsync();
+            IQueryable<TT_Subject> subjects = db.TT_Subjects
+                .Where(p => p.TT_FileID.Equals(fileId));
+
+            // Without a value both active and recycled subjects are counted.
+            if (notRecycled != null) subjects = subjects.Where(p => notRecycled.Value != p.RecycledOn.HasValue);
+            output = await subjects.CountAsync();
 
             return output;
         }
 
         /// <summary>
         /// Counts the duty rows whose class belongs to the file; the file is reached through the
-        /// duty's class.
-        /// </summary>
-        public static async Task<int> GetTT_TeacherUnscheduledDutiesCount(int fileId, int requestorId)
+        /// duty's class. With notRecycled left null every duty is counted; true counts only duties
+        /// of active subjects and false only duties of recycled subjects.
+        /// </summary>
+        public static async Task<int> GetTT_TeacherUnscheduledDutiesCount(int fileId, int requestorId, bool? notRecycled = null)
         {
             await DataAccessSecurity.CheckTTFileAccess(fileId, requestorId);
 
             int output = 0;
 
             using TDSContext db = new TDSContext();
-            output = await db.TT_TeacherUnscheduledDuties
-                .Where(p => p.TT_Class.TT_FileID == fileId)
-                .CountAsync();
+            IQueryable<TT_TeacherUnscheduledDuty> duties = db.TT_TeacherUnscheduledDuties
+                .Where(p => p.TT_Class.TT_FileID == fileId);
+
+            if (notRecycled != null)
+            {
+                // The recycled state is the subject's, which is reached through the duty's class.
+                duties = duties.Where(p => db.TT_Subjects
+                    .Any(a => a.ID == p.TT_Class.TT_SubjectID && notRecycled.Value != a.RecycledOn.HasValue));
+            }
+            output = await duties.CountAsync();
 
             return output;
         }
@@ -65,7 +77,8 @@
         /// <summary>
         /// The filter notRecycled != RecycledOn.HasValue keeps only active rows when notRecycled is
         /// true and only recycled rows when it is false. The page number is zero-based: page 2 with
-        /// pageSize 50 skips 100 rows and takes 50.
+        /// pageSize 50 skips 100 rows and takes 50. For the total behind the pages, pass the same
+        /// notRecycled to GetTT_SubjectCount.
         /// </summary>
         public static async Task<IEnumerable<Model.Timetabling.TT_Subject>> GetTT_Subject_List(int fileId, bool notRecycled, int requestorId, int? page = null, int? pageSize = null)
         {
@@ -110,7 +123,8 @@
         /// <summary>
         /// Inner joins subject to class to duty, so a subject appears only when one of its classes
         /// has a duty row. A subject with several such classes or duties gives one result per
-        /// combination.
+        /// combination. For the total behind the pages, pass the same notRecycled to
+        /// GetTT_TeacherUnscheduledDutiesCount.
         /// </summary>
         public static async Task<IEnumerable<Model.Timetabling.TT_Subject>> GetTT_TeacherUnscheduledDuties_List(int fileId, bool notRecycled, int requestorId, int? page = null, int? pageSize = null)
         {
